Progress reporting through ProgressSetting costs more than it needs to. Callers forward every progress report from their background work, and many of those reports repeat the percentage already on screen, because work with many small steps reports the same whole percentage again and again. Each such call still builds a DEBUG log message, writes it, and pushes the same value into the progress window. Repeated reports of an unchanged percentage should cost next to nothing: no log line and no redraw. Any report that actually changes the value must still reach the window exactly as it does today.

ProgressChange is the one member of ProgressSetting that is called in a loop. The Show methods and CloseProgressBar each run once per operation. ProgressChange, by contrast, is wired to the callers' ProgressChanged handlers and receives e.ProgressPercentage, or a polled _maintenance.Progress, every time the work reports. Each call first runs APLog.PrintEx at DEBUG level with the message "percentage = " + progressPercentage. That concatenation allocates a new string whether or not anything changed. Then it calls _progress.ProgressChange on the view, which updates the bar.

The waste comes from the shape of the input. A percentage is a whole number from a small range, and the work behind it usually has far more steps than that. A save that walks several hundred entries and reports after each one produces long runs of identical percentages. Every report in such a run pays for the string, the log write and a view update that leaves the bar where it already is. A polled value like _maintenance.Progress makes it worse, because polling repeats the value until the work moves on. The Show methods also start the bar at 0, so a caller's first report of 0 is redundant too.

My plan is for ProgressSetting to remember the value it last pushed into the window and to return at the top of ProgressChange when the incoming value equals it. The check goes before the log call, so a repeated value costs one comparison and nothing else. The remembered value is recorded only after _progress.ProgressChange returns. If the view call throws, nothing is recorded and the next call tries again.

For the remembered value I use a nullable int, not a sentinel such as -1. It starts as null, and null never equals any int, so the first report after construction or after a close always goes through. No caller value can collide with the "nothing shown yet" state. That matters for keeping today's failure modes. ProgressChange called before any Show still reaches _progress.ProgressChange and fails on the null field exactly as it does now, instead of being swallowed by an early return.

All three Show overloads set the bar to 0 through _progress.ProgressChange(0). Each of them should therefore set the remembered value to 0, so it matches what the new window displays. That has to happen in every overload. If one is missed, a window opened through it would inherit the value from a previous window, and the first real report could be skipped even though the new bar still shows 0. In ShowDialogProgressBar the assignment has to come before _progress.ShowDialog(), because that call blocks until the window closes. Anything placed after it would run far too late. I put the assignment just before Show or ShowDialog in each overload, after the window is fully configured.

CloseProgressBar should reset the remembered value to null after its Dispatcher.Invoke returns. After a close, the next Show sets it to 0 anyway, so the reset mainly matters for a call that arrives between a close and the next Show. Today such a call goes straight to the closed view. With the reset it still does, so that path behaves as it does now.

I also considered throttling by time, for example updating at most every few tens of milliseconds. That would be a larger saving for very chatty workers. It is not what this class is about, though. It could hold back the final 100 until some later call, and it would need a timer or a clock read on every call, which costs more than the comparison it replaces. Skipping exact repeats loses no information: every distinct value still reaches the window the moment it is reported. I also thought about moving the view update onto the Dispatcher, the way CloseProgressBar does. That is a threading question, not a cost question, and it would change when the update happens for the callers that use the view directly today. I leave that comment and that behaviour as they are.

Concretely, suppose a worker reports 0, 0, 1, 1, 1, 2 right after ShowProgressBar. Today that is six PrintEx calls, six "percentage = …" strings and six view updates, ending with the bar at 2. With the change, the remembered value starts at 0 from the Show call. Both 0s return immediately, 1 is logged and applied, the next two 1s return immediately, and 2 is logged and applied. That is two log lines and two view updates, and the bar still ends at 2. A second example: ProgressChange(5) right after CloseProgressBar. The remembered value is null, so the call passes the check and reaches the closed view exactly as it does today.

Callers will notice one difference, and I state it openly: the DEBUG log no longer carries a "percentage = …" line for a report that repeats the previous value. That includes a first report of 0 after a Show, since the Show methods have already set the bar to 0 without logging a percentage line. Anyone reading logs still sees every change of value. Everything else, the window, its values and its order of updates, stays the same.

Threading needs a brief look. With the modeless overloads, callers probably report from BackgroundWorker's ProgressChanged, which runs on the UI thread, so the field is only touched from one thread. With the modal overload, reports probably come from a different thread while the UI thread sits in ShowDialog. The field is written once, before ShowDialog, and then read and written only by the reporting side. Reading or writing an int? is not atomic, but the worst outcome of a torn read is one extra or one skipped redraw of a value that is about to be replaced anyway. It cannot corrupt the window. I don't think a lock is worth its cost on this path.

The header comment at the top of the class describes what ProgressChange does. I extend it with a sentence saying that a repeated value is ignored, so the documented contract matches the behaviour. The field gets a summary in the same style as _progress. The existing remark inside ProgressChange about not going through the Dispatcher remains true and stays.

A test should pin down four things. After a Show, ProgressChange(0) produces no log line. A sequence with repeats reaches the view only on changes and ends at the last value. The first report after CloseProgressBar always goes through. Each of the three Show overloads resets the remembered value to 0, so a report of 0 after re-showing is skipped and a report of 1 is applied, even if the previous window had reached 100.

@@ -5,6 +5,8 @@
  * created last, so a Show call must come first. The modal variant blocks its caller until the
  * window closes, so the close has to come from another thread or from a handler. CloseProgressBar
  * goes through the window's Dispatcher, so it may be called off the UI thread.
+ * ProgressChange remembers the value last shown and ignores a call that repeats it, so a worker
+ * that reports the same percentage many times neither logs nor redraws for each repeated report.
  */
 using System.Windows;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -19,6 +21,11 @@
         /// 進捗画面
         /// </summary>
         private EquipmentProgressView _progress;
+
+        /// <summary>
+        /// 進捗画面に最後に反映したプログレス値（未反映時は null）
+        /// </summary>
+        private int? _lastPercentage;
 
         #endregion フィールド
 
@@ -41,6 +48,8 @@
             _progress.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             _progress.ProgressChange(0);
             _progress.ProgressStringChange(message);
+            // The new window starts at 0, so a later report of 0 is a repeat.
+            _lastPercentage = 0;
             _progress.Show();
         }
 
@@ -64,6 +73,8 @@
             _progress.Title = title;
             // Topmost keeps the window above other windows, not only above targetWindow.
             _progress.Topmost = Topmost;
+            // The new window starts at 0, so a later report of 0 is a repeat.
+            _lastPercentage = 0;
             _progress.Show();
         }
 
@@ -86,6 +97,8 @@
             _progress.ProgressStringChange(message);
             _progress.Title = title;
             _progress.Topmost = Topmost;
+            // The new window starts at 0. This must be set before ShowDialog, which blocks.
+            _lastPercentage = 0;
             // ShowDialog returns only after the window has been closed.
             _progress.ShowDialog();
         }
@@ -106,6 +119,9 @@
                 {
                     _progress.Close();
                 });
+
+            // Nothing is shown any more, so the next report always goes through.
+            _lastPercentage = null;
         }
 
         /// <summary>
@@ -114,6 +130,13 @@
         /// <param name="progressPercentage"></param>
         public void ProgressChange(int progressPercentage)
         {
+            // A repeated value would only rebuild the log text and redraw the same bar, so it is
+            // ignored before any of that work is done.
+            if (_lastPercentage == progressPercentage)
+            {
+                return;
+            }
+
             APLog.PrintEx
             (
                 "ASM300",
@@ -124,6 +147,9 @@
             // Unlike CloseProgressBar, this calls the view directly, without going through its
             // Dispatcher.
             _progress.ProgressChange(progressPercentage);
+
+            // Recorded only once the view has taken the value.
+            _lastPercentage = progressPercentage;
         }
 
         #endregion メソッド
